The parent topic dialog shows the whole knowledge base tree but gives no way to look a topic up by name, so in a large tree the user must open branches by hand. Let the user type part of a name and step forwards and backwards through the matches, by mouse or keyboard, seeing how many there are. Topics that OK would refuse as a parent must not come up. The tree keeps the initial focus, and Enter still means OK except while the user is searching. A slightly shorter tree, a larger minimum size and English-only texts are acceptable.

The dialog has one job, picking a node in a topic tree, and its only aid is a label telling the user to choose a topic from the list below or add a new one. Below that label sits topicTree, then the Add button and the bottom row. Nothing accepts a name. Someone who knows that the wanted parent is called Printing still has to guess which branch holds it and open branches until it turns up. The larger the knowledge base, the worse this gets.

The second awkwardness is described in the header comment: OK refuses a parent that is TheTopic or one of its descendants. That refusal arrives only after the choice. A plain name search would make it more frequent, because the topic being moved often shares words with its own children. So a search in this dialog has to know about the move, which makes it different from a general tree search.

I therefore want a find box above the tree with Previous and Next beside it, and a status line in the free space to the left of Add. Each search walks topicTree.Nodes depth first, which gives the order the user sees when everything is expanded. A node matches when its Tag is a KnowledgeBaseType, its first column contains the trimmed text regardless of case, and IsValidParent accepts it for TheTopic. That method should be the same check OK applies, so the two should not drift apart.

Filtering the tree down to the matches is the obvious alternative, and I decide against it. The dialog is about position in a hierarchy, and a parent shown without its siblings and ancestors is harder to judge. Add also appends under the focused node, so hidden nodes would make it less clear where a new topic lands. Moving the focus leaves the tree whole, and the focused node is already what the dialog treats as the choice.

Take a tree in this order: Hardware, Printers under it, Laser printers under Printers, Monitors under Hardware, then Software with Printing under it. Their positions are 0 to 5. Today, with the focus on Hardware, reaching Printing means opening Software by hand. With the search and no TheTopic set, typing print matches positions 1, 2 and 5, focuses Printers and shows "Match 1 of 3". Next gives Laser printers, then Printing, then wraps to Printers.

Now let TheTopic be Printers, with the same text and the same starting focus. Printers is the topic itself and Laser printers hangs below it, so both are skipped. The only match is position 5, the focus goes to Printing and the status reads "Match 1 of 1". Typing laser instead finds nothing usable: the focus stays on Hardware and the status says "No possible parent topic matches." I word it that way because the name does exist; it just cannot be the parent.

Typing and stepping need different starting points. While the user types, the search starts at the focused node itself, so extending pr to pri does not jump away from a node that still fits. Next starts one position later, and Previous looks strictly before the focus. With no focused node the position is -1: typing and Next then find the first match, and Previous falls through to the last. The cost is that shortening the text does not return to an earlier node, which I accept because Previous covers it.

I collect the nodes afresh on every search instead of keeping a list. Topics can be added and renamed inside this dialog, so a stored list would need refreshing from several handlers. One walk per keystroke over nodes already in memory is probably cheap enough. Before focusing a match I expand its ancestors explicitly, so that a hit inside a closed branch is really on show and does not depend on what the control does when FocusedNode is set.

Enter needs care. AcceptButton is okButton, so pressing Enter in the find box would close the dialog with whatever has the focus. While the find box has the focus I make the Next button the accept button, and I give the role back to okButton when the focus leaves. Previous and Next are disabled while the box is blank, so Enter there does nothing, which is safer than accepting by accident. Escape still belongs to cancelButton. The designer summary says flatly that Enter triggers okButton, so that comment has to change.

For the keyboard I add Ctrl+F to reach the box, F3 for the next match and Shift+F3 for the previous one. These are handled in ProcessCmdKey, and only when topicTree has no ActiveEditor. A topic name being typed in place is checked and saved when its editor closes, and a shortcut that moved the focus in the middle of that could close it early. Every other key goes on to the base class.

The initial focus should not move, since users can start with the arrow keys today and topicTree has TabIndex 0. I give the find controls indexes from 5 upwards, which probably puts them after the existing buttons. Because tabbing wraps round, the box, Previous and Next then come just before the tree, which also matches their place on the form. None of the existing tab indexes has to change.

For the layout, the tree starts at 66 instead of 37 and its height goes from 245 to 216. Its lower edge stays at 282, and neither Add nor the bottom row moves. The old minimum size of 300 by 200 would leave almost no tree and a very narrow box, so I raise it to 360 by 230. The status line is anchored to both sides and the bottom, so it follows the resize as Add does.

A count such as "Match 2 of 3" becomes misleading once the user clicks another node or adds a topic. I clear the status in FocusedNodeChanged and write the new text only after the focus has moved, so a search does not wipe its own result. The new captions have no metadata ids, because ids have to be issued in the metadata store and I will not make numbers up. They stay in English until ids exist. That the base dialog tolerates controls without a MetadataLeaf still has to be checked.

SolutionsCommon sets ParentTopic and TheTopic on the dialog and reads ParentTopic back, and nothing in that exchange changes. A test on the six-topic tree should pin the order of Next with its wrap, Previous from the first node landing on the last match, and the skipping of TheTopic and its descendants. It should also check that a failed search leaves the focus where it was, and that Enter in the find box does not close the dialog while Enter in the tree still does.

@@ -4,7 +4,9 @@
  * is found. OK walks the chosen node's parent chain to refuse a parent that is TheTopic or one of
  * its descendants, then stores the choice in ParentTopic. Add runs the NewTopic command without
  * its own UI, appends a node under the focused one and opens the inline editor. The editor events
- * then check the name's length and save it when the editor closes.
+ * then check the name's length and save it when the editor closes. The find box above the tree
+ * focuses topics by part of their name and steps through the matches, passing over every topic
+ * that OK would refuse.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -46,6 +48,24 @@
 		/// </summary>
 		private const int MaxTopicLength = 30;
 		/// <summary>
+		/// Texts of the find status: the position of the focused match among all matches, and the
+		/// text for a search that finds no topic the user could choose.
+		/// </summary>
+		private const string MatchPositionText = "Match {0} of {1}";
+		private const string NoMatchText = "No possible parent topic matches.";
+		/// <summary>
+		/// Where a search starts, relative to the focused node.
+		/// </summary>
+		private enum MatchStart
+		{
+			/// <summary>At the focused node, which may itself match; used while typing.</summary>
+			AtFocus,
+			/// <summary>Just after the focused node, searching down.</summary>
+			AfterFocus,
+			/// <summary>Just before the focused node, searching up.</summary>
+			BeforeFocus
+		}
+		/// <summary>
 		/// On entry, the topic whose node is focused when the tree is bound; after OK, the chosen
 		/// topic, or null when no node was focused.
 		/// </summary>
@@ -65,6 +85,11 @@
 		private BrariVanButton okButton;
 		private System.Windows.Forms.ImageList solutionsImageList;
 		private BrariVanTreeList topicTree;
+		private BrariVanLabel findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private BrariVanButton findPreviousButton;
+		private BrariVanButton findNextButton;
+		private BrariVanLabel findStatusLabel;
 		#endregion
 
 		#region Properties
@@ -154,6 +179,200 @@
 		}
 		#endregion
 		
+		#region Find Topic
+		/// <summary>Focuses the matching topic nearest to the focused node and shows its position.</summary>
+		/// <param name="start">Where the search starts, relative to the focused node.</param>
+		private void MoveToMatch(MatchStart start)
+		{
+			string text = this.findTextBox.Text.Trim();
+			if(text.Length == 0)
+			{
+				this.findStatusLabel.Text = "";
+				return;
+			}
+
+			// The nodes are collected for each search, because topics can be added and renamed
+			// while the dialog is open.
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			this.CollectNodes(this.topicTree.Nodes, nodes);
+
+			List<int> matches = new List<int>();
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				if(this.IsMatch(nodes[i], text))
+				{
+					matches.Add(i);
+				}
+			}
+
+			if(matches.Count == 0)
+			{
+				// The focus stays where it is, so a failed search does not change the choice.
+				this.findStatusLabel.Text = NoMatchText;
+				return;
+			}
+
+			int chosen = this.ChooseMatch(matches, nodes.IndexOf(this.topicTree.FocusedNode), start);
+			this.FocusMatch(nodes[matches[chosen]]);
+
+			// Set last, because moving the focus clears the status.
+			this.findStatusLabel.Text = string.Format(MatchPositionText, chosen + 1, matches.Count);
+		}
+
+		/// <summary>Adds the nodes and everything below them to a list, in display order.</summary>
+		/// <param name="nodes">The nodes to start from.</param>
+		/// <param name="result">The list to add to.</param>
+		private void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				result.Add(node);
+				this.CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>Determines whether a node's name contains the text and OK would accept its topic.</summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="text">The trimmed text to look for; case is ignored.</param>
+		/// <returns><c>true</c> if the node is a match; otherwise, <c>false</c>.</returns>
+		private bool IsMatch(TreeListNode node, string text)
+		{
+			KnowledgeBaseType topic = node.Tag as KnowledgeBaseType;
+			string name = node.GetValue(0) as string;
+			if(topic == null || name == null)
+			{
+				return false;
+			}
+
+			return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+				&& this.IsValidParent(this.TheTopic, topic);
+		}
+
+		/// <summary>Chooses the match to focus, wrapping round at either end of the tree.</summary>
+		/// <param name="matches">Positions of the matching nodes, ascending and never empty.</param>
+		/// <param name="focusedIndex">Position of the focused node, or -1 when there is none.</param>
+		/// <param name="start">Where the search starts, relative to the focused node.</param>
+		/// <returns>The index into <paramref name="matches"/> of the chosen match.</returns>
+		private int ChooseMatch(List<int> matches, int focusedIndex, MatchStart start)
+		{
+			if(start == MatchStart.BeforeFocus)
+			{
+				for(int i = matches.Count - 1; i >= 0; i--)
+				{
+					if(matches[i] < focusedIndex)
+					{
+						return i;
+					}
+				}
+				return matches.Count - 1;
+			}
+
+			int firstIndex = start == MatchStart.AtFocus ? focusedIndex : focusedIndex + 1;
+			for(int i = 0; i < matches.Count; i++)
+			{
+				if(matches[i] >= firstIndex)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>Opens the branches above a node and focuses it.</summary>
+		/// <param name="node">The node to focus.</param>
+		private void FocusMatch(TreeListNode node)
+		{
+			for(TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				parent.Expanded = true;
+			}
+			this.topicTree.FocusedNode = node;
+		}
+
+		/// <summary>Handles Ctrl+F, F3 and Shift+F3.</summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The key with its modifiers.</param>
+		/// <returns><c>true</c> if the key was handled; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// While a topic name is being edited in place the keys are left alone, so a search
+			// cannot close the editor half way through a name.
+			if(this.topicTree.ActiveEditor == null)
+			{
+				switch(keyData)
+				{
+					case Keys.Control | Keys.F:
+						this.findTextBox.Focus();
+						this.findTextBox.SelectAll();
+						return true;
+
+					case Keys.F3:
+						this.MoveToMatch(MatchStart.AfterFocus);
+						return true;
+
+					case Keys.Shift | Keys.F3:
+						this.MoveToMatch(MatchStart.BeforeFocus);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Handles the TextChanged event of the findTextBox control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasText = this.findTextBox.Text.Trim().Length > 0;
+			this.findPreviousButton.Enabled = hasText;
+			this.findNextButton.Enabled = hasText;
+
+			this.MoveToMatch(MatchStart.AtFocus);
+		}
+
+		/// <summary>Handles the Enter event of the findTextBox control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void findTextBox_Enter(object sender, System.EventArgs e)
+		{
+			// The Enter key steps to the next match here instead of closing the dialog.
+			this.AcceptButton = this.findNextButton;
+		}
+
+		/// <summary>Handles the Leave event of the findTextBox control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void findTextBox_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.okButton;
+		}
+
+		/// <summary>Handles the Click event of the findPreviousButton control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void findPreviousButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveToMatch(MatchStart.BeforeFocus);
+		}
+
+		/// <summary>Handles the Click event of the findNextButton control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void findNextButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveToMatch(MatchStart.AfterFocus);
+		}
+
+		/// <summary>Handles the FocusedNodeChanged event of the topicTree control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:DevExpress.XtraTreeList.FocusedNodeChangedEventArgs"/> instance containing the event data.</param>
+		private void topicTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+		{
+			// The position shown belongs to the node that has just lost the focus.
+			this.findStatusLabel.Text = "";
+		}
+		#endregion
+
 		#region GridClick
 		/// <summary>Handles the Click event of the okButton control.</summary>
 		/// <param name="sender">The source of the event.</param>
@@ -339,9 +558,11 @@
 
 		#region Designer generated code
 		/// <summary>
-		/// Designer layout: Enter triggers okButton, whose validation runs in okButton_Click, and
-		/// Escape triggers cancelButton, whose DialogResult of Cancel closes the dialog. Each
-		/// MetadataLeaf ties a control to its metadata Id.
+		/// Designer layout: Enter triggers okButton, whose validation runs in okButton_Click, except
+		/// in findTextBox, where it triggers findNextButton. Escape triggers cancelButton, whose
+		/// DialogResult of Cancel closes the dialog. Each MetadataLeaf ties a control to its
+		/// metadata Id; the find controls have none and keep the texts set here. Their tab indexes
+		/// follow the other controls, so the tree has the focus when the dialog opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -358,6 +579,11 @@
 			this._brariVanLabel1 = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
 			this.topicTree = new BrariVan.Application.Framework.WinForms.Common.BrariVanTreeList();
 			this.topicColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			this.findLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.findPreviousButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
+			this.findNextButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
+			this.findStatusLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
 			this.solutionsImageList = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.topicTree)).BeginInit();
 			this.SuspendLayout();
@@ -416,6 +642,62 @@
 			this._brariVanLabel1.TabIndex = 0;
 			this._brariVanLabel1.Text = "Choose a topic from the list below or add a new Topic.";
 			// 
+			// findLabel
+			// 
+			this.findLabel.AutoSize = true;
+			this.findLabel.Location = new System.Drawing.Point(8, 41);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(30, 13);
+			this.findLabel.TabIndex = 5;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.findTextBox.Location = new System.Drawing.Point(44, 38);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(286, 20);
+			this.findTextBox.TabIndex = 6;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			this.findTextBox.Enter += new System.EventHandler(this.findTextBox_Enter);
+			this.findTextBox.Leave += new System.EventHandler(this.findTextBox_Leave);
+			// 
+			// findPreviousButton
+			// 
+			this.findPreviousButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.findPreviousButton.Enabled = false;
+			this.findPreviousButton.Location = new System.Drawing.Point(336, 37);
+			this.findPreviousButton.Name = "findPreviousButton";
+			this.findPreviousButton.Size = new System.Drawing.Size(75, 23);
+			this.findPreviousButton.TabIndex = 7;
+			this.findPreviousButton.Text = "&Previous";
+			this.findPreviousButton.UseVisualStyleBackColor = true;
+			this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.findNextButton.Enabled = false;
+			this.findNextButton.Location = new System.Drawing.Point(417, 37);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(75, 23);
+			this.findNextButton.TabIndex = 8;
+			this.findNextButton.Text = "&Next";
+			this.findNextButton.UseVisualStyleBackColor = true;
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+			// 
+			// findStatusLabel
+			// 
+			this.findStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.findStatusLabel.AutoSize = false;
+			this.findStatusLabel.Location = new System.Drawing.Point(8, 293);
+			this.findStatusLabel.Name = "findStatusLabel";
+			this.findStatusLabel.Size = new System.Drawing.Size(403, 13);
+			this.findStatusLabel.TabIndex = 9;
+			this.findStatusLabel.Text = "";
+			// 
 			// topicTree
 			// 
 			this.topicTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -423,7 +705,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.topicTree.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.topicColumn});
-			this.topicTree.Location = new System.Drawing.Point(8, 37);
+			this.topicTree.Location = new System.Drawing.Point(8, 66);
 			this.topicTree.Name = "topicTree";
 			this.topicTree.OptionsBehavior.ImmediateEditor = false;
 			this.topicTree.OptionsView.ShowColumns = false;
@@ -432,12 +714,13 @@
 			this.topicTree.OptionsView.ShowVertLines = false;
 			this.topicTree.SelectImageList = this.solutionsImageList;
 			this.topicTree.ShowButtonMode = DevExpress.XtraTreeList.ShowButtonModeEnum.Default;
-			this.topicTree.Size = new System.Drawing.Size(484, 245);
+			this.topicTree.Size = new System.Drawing.Size(484, 216);
 			this.topicTree.StateImageList = this.solutionsImageList;
 			this.topicTree.TabIndex = 0;
 			this.topicTree.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.topicTree_ShowingEditor);
 			this.topicTree.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.topicTree_ValidatingEditor);
 			this.topicTree.HiddenEditor += new System.EventHandler(this.topicTree_HiddenEditor);
+			this.topicTree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.topicTree_FocusedNodeChanged);
 			// 
 			// topicColumn
 			// 
@@ -466,6 +749,11 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.helpButton);
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findPreviousButton);
+			this.Controls.Add(this.findNextButton);
+			this.Controls.Add(this.findStatusLabel);
 			this.Controls.Add(this.topicTree);
 			this.Controls.Add(this._brariVanLabel1);
 			this.FormMetadataId = 1834;
@@ -490,7 +778,7 @@
 			this.MetadataIds.Add(addButtonMetadata);
 			this.MetadataIds.Add(helpButtonMetadata);
 			this.MetadataIds.Add(labelMetadata);
-			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.MinimumSize = new System.Drawing.Size(360, 230);
 			this.Name = "SelectParentTopicDialog";
 			this.Text = "SelectParentTopicDialog";
 			((System.ComponentModel.ISupportInitialize)(this.topicTree)).EndInit();
